The log data access class can fetch one record by its CVID or every record at once, but nothing in between. Someone checking which runs went wrong in a given week has to load the full history and sift it by hand, and each screen that does so has to decide for itself what counts as a failed run. Please offer a way to get only the runs that started within a given period and either had failed records or left error text. No matches should give an empty table, and a failed read should still give null. Existing calls must behave as before.

The header describes the whole reading surface: one record selected by CVID, or all of them. Each log record carries a start time, a count of failed records and an error text, which is what someone needs to find bad runs, yet no read method here uses them to narrow a result. A caller who wants last month's problems gets the complete table back and has to filter it. The meaning of a failed run then ends up scattered over whoever happens to ask.

I want one more read method, SelectFailed, taking a start and an end for the period and returning a DataTable like the select-all read does. A run belongs in the result when its start time lies in the period and either TotalFailed is above zero or ErrorLog holds text. I include the error text because a run that breaks before it counts anything probably leaves TotalFailed at zero while still recording why it stopped. Looking at the count alone would miss the worst cases.

The cleaner place for such a filter is the database, but that needs a sixth stored procedure alongside the five the header lists, and this class cannot create one. Calling a procedure that may not be deployed would turn every call into a null. Widening the parameters of the existing select-all procedure has the same problem. So I filter in memory over what SelectAll returns. The cost is that the full table is still read on each call, which is acceptable for a run log of modest size, and the method can move to its own procedure later without changing its signature.

Going through SelectAll also means I do not repeat the connection and transaction handling. The header says a locally created connection is opened and closed by the method, and a provider's pending transaction is enlisted; SelectFailed inherits that by delegation. What it depends on is the distinction in SelectAll's catch block, where null means failure and an empty table means no rows. I pass null straight through and note that dependence beside the assignment, so nobody later swaps it for an empty table unaware.

Take a run started 2024-03-05 08:00 with TotalFailed 3, one started 2024-03-09 with TotalFailed 0 and ErrorLog "timeout", and one started 2024-03-10 with TotalFailed 0 and an empty ErrorLog. Today the only bulk read returns all three. With the new method and a period from 2024-03-01 to 2024-04-01, the first two come back and the third does not. A failed run that starts exactly at 2024-04-01 00:00 is left out, because the upper bound is exclusive; it falls into the April period instead, so consecutive months neither overlap nor leave a gap.

A run with no start time cannot be placed in any period, so I skip it before converting the value; that way the outcome does not depend on how the conversion helper treats a database null. If the bounds are reversed, no start time can satisfy both and the result is an empty table. The result is built from Clone, so even then it has the same columns, and a grid bound to it keeps its layout. Rows are imported in the order SelectAll gives them.

The columns are looked up by name, so the select-all procedure must return StartTime, TotalFailed and ErrorLog under those names. It probably does, but that still has to be checked against the database. If one is missing, the lookup throws once there is a row to look at, and I return null, in line with how the header says read methods report failure. The comment on the column names speaks only of SelectOne, so it has to name the new reader too, and the header can no longer say that each method builds its own command.

Existing callers are unaffected: the licence DAL creates this class and calls Insert, and neither the constructor nor that method changes. Tests should pin down both period bounds, a run with failures, a run with error text only, a clean run, a missing start time, the empty result with its columns intact, and null when the underlying read fails.

@@ -1,6 +1,7 @@
 /*
  * Maps LogsEntity objects to and from the Logs table through five dbo stored procedures: insert,
- * update, delete, select one by CVID, and select all. Each method builds a stored-procedure
+ * update, delete, select one by CVID, and select all. SelectFailed has no procedure of its own and
+ * filters the select-all result in memory. Every other method builds a stored-procedure
  * SqlCommand on the inherited main connection. If that connection was created locally, the method
  * opens it and closes it itself. Otherwise it leaves the connection as it is and, when the
  * inherited connection provider has a transaction pending, enlists the command in that
@@ -43,7 +44,8 @@
         #region Fields name
 
         /// <summary>
-        /// Column names looked up in the result set that SelectOne reads.
+        /// Column names looked up in the result sets that SelectOne and SelectFailed read.
+        /// SelectFailed needs StartTime, TotalFailed and ErrorLog from the select-all procedure.
         /// </summary>
         private const string fn_CVID = "CVID";
         private const string fn_SourceName = "SourceName";
@@ -334,7 +336,7 @@
             catch
             {
                 // Null here signals failure, as distinct from an empty table, which means the
-                // procedure returned no rows.
+                // procedure returned no rows. SelectFailed relies on this and passes null on.
                 myTable = null;
             }
             finally
@@ -350,5 +352,47 @@
             // to it.
             return myTable;
         }
+
+        /// <summary>
+        /// Read the records from Logs table that started in a period and have failed records or
+        /// an error text.
+        /// </summary>
+        /// <param name="fromTime">The start of the period, inclusive.</param>
+        /// <param name="toTime">The end of the period, exclusive.</param>
+        /// <returns><c>DataTable object with matching records</c>, if method execution is successful, <c>null</c> otherwise.</returns>
+        public DataTable SelectFailed(DateTime fromTime, DateTime toTime)
+        {
+            var allLogs = SelectAll();
+            if (allLogs == null)
+            {
+                return null;
+            }
+            try
+            {
+                // Clone copies the columns without the rows, so an empty result keeps its columns.
+                var failedLogs = allLogs.Clone();
+                foreach (DataRow row in allLogs.Rows)
+                {
+                    // A run without a start time cannot be placed in any period.
+                    if (row.IsNull(fn_StartTime))
+                    {
+                        continue;
+                    }
+                    var startTime = Utils.Obj2DateTime(row[fn_StartTime]);
+                    // A run can stop with an error before it counts any failed record.
+                    var hasFailure = Utils.Obj2Int(row[fn_TotalFailed]) > 0
+                                     || !String.IsNullOrEmpty(Utils.Obj2String(row[fn_ErrorLog]));
+                    if (hasFailure && startTime >= fromTime && startTime < toTime)
+                    {
+                        failedLogs.ImportRow(row);
+                    }
+                }
+                return failedLogs;
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
